Managed exceptions can escape from the task dialog glue into native code. If the registered verification handler fails, or a call such as setting the content of the active dialog throws, the exception unwinds through the native task dialog callback or through the native handler that made the call. That is undefined behaviour and can take the process down. The exception also says nothing about which notification was being handled. Failures at these native boundaries should be reported as a normal false or no-op result. The exception should be kept, with a clear message, so the application can retrieve it afterwards.

There are two kinds of entry point here, and they sit on different sides of the native boundary. The overload of HandleTaskDialogCallback that takes an HWND, a message, wParam and lParam is what the native task dialog callback reaches. The program calls it as `if (!HandleTaskDialogCallback((AdTaskDialogImp*)lpRefData, hwnd, msg, wParam, lParam))`, which is probably the body of the callback registered with the native dialog. The Imp methods (ImpSetActiveTaskDialogContent, ImpSetActiveTaskDialogMainInstruction, ImpEnableActiveTaskDialogButton, ImpSetActiveTaskDialogVerificationState) are reached through the AdActiveTaskDialog wrapper. The application's native verification handler calls them from inside Verify. In both directions, a managed exception thrown on our side would unwind through native frames.

At present nothing stops that. The HWND overload builds an Autodesk.Windows.ActiveTaskDialog from GetTaskDialog(r) and forwards to the args overload, with no try at all. The args overload has try/finally, and the finally frees the handle and the 24-byte block, which is good. But whatever Verify throws simply passes through it. The Imp methods call GetActiveDialog and then SetContent, SetMainInstruction, EnableButton or SetVerificationCheckBox bare. If the dialog is already closing or the underlying call fails, the exception goes straight back into the native handler.

The fix should catch at exactly the points where native code is the direct caller, and turn the failure into the result those methods already use for "could not do it". The HWND overload already answers false when no handler is registered. The string setters already return false when no dialog is bound. The two void methods already do nothing when no dialog is bound. Reusing those results means the native side needs no new protocol.

Swallowing the exception silently would be the obvious shortcut, and it would hide real bugs in the application's handler. So the caught exception is recorded in a thread-static field, and a new method, TakeLastTaskDialogError, returns it and clears it. Thread-static fits because task dialog callbacks run on the thread that shows the dialog, and the application reads the error back on that same thread once the dialog returns. Take-and-clear rather than a plain getter means an old failure is never mistaken for a new one. I keep the field private so the only way to read it is that method. If several failures happen before anyone looks, the latest one wins. That is simple and predictable.

The args overload is different. It is also called from the managed path (`return HandleTaskDialogCallback(ptr, dlg, args);`), probably from a managed dialog's callback event, where propagating an exception is legitimate. So I do not swallow anything there. Instead I improve the message: a catch clause wraps whatever escapes the try in an InvalidOperationException that names the notification and button id being handled, with the original as the inner exception. The finally still runs after the catch, so the handle and block are still freed. This is the one change a managed caller will notice: the exception type becomes InvalidOperationException instead of whatever the handler threw. The original is still one InnerException away. When the native path goes through this overload, the HWND overload records that wrapped exception, so the recorded error carries the context too.

The message text covers the whole try. The try also includes AssignActiveDialog, not only Verify. I accept that, because the notification and button are still the useful facts, and the inner exception pins down the actual origin.

Take an example. Say the HWND overload is called with msg 2 and wParam 1, and the handler throws. Today the exception leaves the HWND overload and unwinds into the native callback. With the new lines, the args overload rethrows an InvalidOperationException with the message "The task dialog verification handler failed while handling notification 2 (button 1).". The HWND overload catches it, stores it and returns false. The caller then takes the `!` branch, as it does today for a false answer. A first call to TakeLastTaskDialogError returns that exception, and a second returns null.

A second example is ImpSetActiveTaskDialogContent with a bound dialog whose SetContent throws. Today the exception escapes. Afterwards the method returns false and records an InvalidOperationException, "Setting the content of the active task dialog failed.", wrapping the original. With no dialog bound, the method still returns false and records nothing, because that branch returns before any call that could throw. The same holds for the two void methods, whose null-conditional calls still make them no-ops when nothing is bound.

I put the GetActiveDialog lookup inside each try as well. Reading the handle slot is managed code and is just as able to throw on a bad or freed slot as the dialog calls are. In the HWND overload the try likewise covers GetTaskDialog and the ActiveTaskDialog constructor. If attaching to the native dialog fails, that failure is recorded as is, without wrapping, since there is no handler step to describe yet.

One ordering subtlety matters. Because the Imp methods no longer throw, a failure inside them during Verify no longer aborts the handler. The handler gets false, or nothing for the void ones, and carries on, and the error waits in the recorded slot. That is what a native handler can actually work with, so it is what I want.

The existing comments need care. The file header says what the Imp methods do when none is bound. I add a sentence saying the native-facing entry points record failures instead of throwing, and that TakeLastTaskDialogError retrieves them. The comment in the args overload about the finally block running "even when the handler throws" stays true. The comment about the low 32 bits of wParam moves inside the new try unchanged.

I avoid adding `using System;`, to keep the namespace surface the same. The new code uses System.Exception, System.InvalidOperationException and System.ThreadStatic fully qualified. String building uses plain concatenation, the same style the example program uses.

A test should call the HWND overload with a handler that throws and check four things. The result is false. TakeLastTaskDialogError returns an InvalidOperationException whose message names the notification and button and whose InnerException is the handler's exception. A second take returns null. The block is still freed. A test should also show that calling the content setter on a wrapper built outside a callback returns false, and that TakeLastTaskDialogError then returns null, so "not bound" stays distinct from "failed".

@@ -7,6 +7,10 @@
  * live managed dialog to a temporary AdActiveTaskDialog, calls the handler, and frees the wrapper
  * afterwards. The ImpSet/ImpEnable methods act on whatever dialog that wrapper has bound, and do
  * nothing (or return false) when none is bound.
+ * The native-facing entry points (the HWND overload of HandleTaskDialogCallback and the
+ * ImpSet/ImpEnable methods) never let a managed exception unwind into native code: they record it
+ * for the current thread and report failure instead. TakeLastTaskDialogError returns and clears
+ * the recorded exception.
  */
 using System.Runtime.InteropServices;
 using HandleSlots;
@@ -15,6 +19,20 @@
 {
 	// The module's slot for the application's verification handler.
 	internal static VerificationHandle VerificationHandler;
+
+	// The most recent failure caught at a native boundary on this thread, or null. Task dialog
+	// callbacks run on the thread that shows the dialog, so each thread keeps its own.
+	[System.ThreadStatic]
+	private static System.Exception LastTaskDialogError;
+
+	// Returns the recorded failure and clears it, so a later failure is never confused with an
+	// earlier one.
+	internal static System.Exception TakeLastTaskDialogError()
+	{
+		System.Exception error = LastTaskDialogError;
+		LastTaskDialogError = null;
+		return error;
+	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HandleTaskDialogCallback(AdTaskDialogImp* r, Autodesk.Windows.ActiveTaskDialog dlg, Autodesk.Windows.TaskDialogCallbackArgs args)
@@ -39,6 +57,12 @@
 				return GetVerificationHandler(handler).Verify(&active, args.Notification, args.ButtonId, r->callbackData);
 			}
 		}
+		catch (System.Exception ex)
+		{
+			// Name the notification so the failure can be traced to the step of the dialog that
+			// raised it; the original exception stays available as the inner exception.
+			throw new System.InvalidOperationException("The task dialog verification handler failed while handling notification " + args.Notification + " (button " + args.ButtonId + ").", ex);
+		}
 		finally
 		{
 			FreeActiveDialogHandle(&active.imp->dialog);
@@ -49,10 +73,22 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HandleTaskDialogCallback(AdTaskDialogImp* r, HWND__* hwnd, uint msg, ulong wParam, long lParam)
 	{
-		Autodesk.Windows.ActiveTaskDialog dlg = new Autodesk.Windows.ActiveTaskDialog(GetTaskDialog(r));
-		// msg becomes Notification and wParam becomes ButtonId; casting to int keeps only the low
-		// 32 bits of wParam.
-		return HandleTaskDialogCallback(r, dlg, new Autodesk.Windows.TaskDialogCallbackArgs { Notification = (int)msg, ButtonId = (int)wParam });
+		// This overload is reached from the native task dialog callback, so no exception may
+		// escape it: unwinding through native frames is undefined behaviour.
+		try
+		{
+			Autodesk.Windows.ActiveTaskDialog dlg = new Autodesk.Windows.ActiveTaskDialog(GetTaskDialog(r));
+			// msg becomes Notification and wParam becomes ButtonId; casting to int keeps only the low
+			// 32 bits of wParam.
+			return HandleTaskDialogCallback(r, dlg, new Autodesk.Windows.TaskDialogCallbackArgs { Notification = (int)msg, ButtonId = (int)wParam });
+		}
+		catch (System.Exception ex)
+		{
+			// Answer false, as when no handler is registered, and keep the failure for
+			// TakeLastTaskDialogError.
+			LastTaskDialogError = ex;
+			return false;
+		}
 	}
 
 	internal unsafe static AdImpActiveTaskDialog* ConstructActiveTaskDialogImp(AdImpActiveTaskDialog* r, AdActiveTaskDialog* owner)
@@ -66,37 +102,69 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ImpSetActiveTaskDialogContent(AdImpActiveTaskDialog* r, char* content)
 	{
-		Autodesk.Windows.ActiveTaskDialog dialog = GetActiveDialog(&r->dialog);
-		// Null when nothing is bound, for example a wrapper constructed outside a callback.
-		if (dialog == null)
+		try
 		{
+			Autodesk.Windows.ActiveTaskDialog dialog = GetActiveDialog(&r->dialog);
+			// Null when nothing is bound, for example a wrapper constructed outside a callback.
+			if (dialog == null)
+			{
+				return false;
+			}
+			dialog.SetContent(WcharToString(content));
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			// Called from native code, so the failure is recorded rather than thrown.
+			LastTaskDialogError = new System.InvalidOperationException("Setting the content of the active task dialog failed.", ex);
 			return false;
 		}
-		dialog.SetContent(WcharToString(content));
-		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ImpSetActiveTaskDialogMainInstruction(AdImpActiveTaskDialog* r, char* mainInstruction)
 	{
-		Autodesk.Windows.ActiveTaskDialog dialog = GetActiveDialog(&r->dialog);
-		if (dialog == null)
+		try
 		{
+			Autodesk.Windows.ActiveTaskDialog dialog = GetActiveDialog(&r->dialog);
+			if (dialog == null)
+			{
+				return false;
+			}
+			dialog.SetMainInstruction(WcharToString(mainInstruction));
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			LastTaskDialogError = new System.InvalidOperationException("Setting the main instruction of the active task dialog failed.", ex);
 			return false;
 		}
-		dialog.SetMainInstruction(WcharToString(mainInstruction));
-		return true;
 	}
 
 	internal unsafe static void ImpEnableActiveTaskDialogButton(AdImpActiveTaskDialog* r, int buttonId, [MarshalAs(UnmanagedType.U1)] bool enable)
 	{
-		// The null-conditional call makes this a no-op when no dialog is bound.
-		GetActiveDialog(&r->dialog)?.EnableButton(buttonId, enable);
+		try
+		{
+			// The null-conditional call makes this a no-op when no dialog is bound.
+			GetActiveDialog(&r->dialog)?.EnableButton(buttonId, enable);
+		}
+		catch (System.Exception ex)
+		{
+			// Called from native code, so the failure is recorded rather than thrown.
+			LastTaskDialogError = new System.InvalidOperationException("Enabling button " + buttonId + " of the active task dialog failed.", ex);
+		}
 	}
 
 	internal unsafe static void ImpSetActiveTaskDialogVerificationState(AdImpActiveTaskDialog* r, [MarshalAs(UnmanagedType.U1)] bool checkedState, [MarshalAs(UnmanagedType.U1)] bool setKeyboardFocusToCheckBox)
 	{
-		GetActiveDialog(&r->dialog)?.SetVerificationCheckBox(checkedState, setKeyboardFocusToCheckBox);
+		try
+		{
+			GetActiveDialog(&r->dialog)?.SetVerificationCheckBox(checkedState, setKeyboardFocusToCheckBox);
+		}
+		catch (System.Exception ex)
+		{
+			LastTaskDialogError = new System.InvalidOperationException("Setting the verification check box of the active task dialog failed.", ex);
+		}
 	}
 
 	internal unsafe static AdTaskDialogVerificationHandler* GetTaskDialogVerificationHandler()
